Copying one grid row onto another with Ctrl+C and Ctrl+V only works for rows that hold objects. Pasting a number, flag, enumeration value or string leaves the target as it was, yet the control still reports itself as modified. Such values should be pasted properly, as they stood when copied, including into an empty row of a matching type, and subclasses should see them like typed edits. Rows that cannot be written or reject the value should say so and stay unmodified. Pasting an object with nested parts should announce the modification once, after everything is in place.

Paste today has one path for everything. Copy stores the selected GridItem, and Paste hands it with the current selection to PasteRecursive, which calls map.Map on the two values. That call relies on changing the object behind item.Value in place. Its return value is ignored, so anything that cannot be changed in place is lost.

Numbers, flags, enumeration values and strings are exactly that case. Suppose a row holding 5 is copied and a row holding 7 is selected. The types are equal, so the type check passes, and Map receives 5 and a boxed 7. Whatever it returns is dropped, and nothing writes to the property the second row stands for. Unless the mapper itself objects to the pair, the lines after it set IsModified and raise ModifiedChanged. The row still shows 7, but the control claims a change.

I want that same paste to leave 5 in the row. The only way to get a simple value into a property is to assign it, and the grid gives me what I need: the item's PropertyDescriptor and, through Parent, the object that owns the property. So simple values get their own path that ends in PropertyDescriptor.SetValue, and objects stay with AutoMapper. I could assign the mapper's return value instead, but for a plain value that is a detour with nothing gained.

I define simple as any value type or string. Structs belong there, because a struct read from a row arrives as a boxed copy and mapping into that copy has the same flaw as mapping into a boxed number. Arrays and other classes stay on the object path. Mapping may or may not do the right thing for every such class, but that is a separate question and I leave their handling alone.

The moment of reading also matters. The existing buffer is the live grid item, and its Value is read only at paste time. If someone copies 5, types 9 into the same row and then pastes elsewhere, a live read would deliver 9. For simple values I capture the value in Copy, so 5 is what arrives. Objects are still read when Paste runs; a real snapshot of an arbitrary object needs a cloning policy that I cannot choose safely here, so I keep that rule and spell it out in the comment.

An empty target needs care. The guard in PasteRecursive returns when item.Value is null, which is reasonable when there is no object to map into, but wrong for a null string property that is waiting for text. On the simple path I fall back to the descriptor's declared type, with Nullable unwrapped, so a copied "abc" can go into a null string row and a copied 5 into an empty nullable integer. An empty row declared as some class still does nothing, silently, as it does now.

The type rule itself remains exact. A double copied onto an integer row is refused with the text already used for mismatched objects, rather than rounded. I move that text into a constant because two places now show it, and the wording stays as it is.

Struct owners are the awkward part of assignment. If the selected row is the width inside a size, the owner I read is a boxed copy, and setting the width on it alone changes nothing that lasts. The assignment therefore continues upwards: after writing into a value type, that value is written into the row above, until a reference type owns the result. The check for writability has to follow the same route, because a writable field inside a struct behind a read-only property still cannot be stored. Category rows hold no owner, so the walk steps over them.

A read-only target should not look pasted. I check it before assigning and tell the user that the value cannot be changed. A setter can also throw, for instance when a number is out of range for it. I log that and show a short message, and the modification hook does not run. Pasting a value equal to the one already there is also not a change, so it neither sets the flag nor notifies anyone.

A successful simple paste should be equivalent to typing the value. KinematicsParamControl overrides OnPropertyValueChanged, so merely setting IsModified would bypass whatever that override does after an edit. I route the paste through the same hook with the item and its old value, which gives 7 as oldValue in the first example. The hook's base version sets the flag, refreshes and notifies. The grid's handler already logs exceptions from overrides, so I pull that guard into one private method and use it from both places.

The object path has its own fault, in notification. PasteRecursive sets IsModified and calls OnModifiedChanged at every level it maps. For an object with one expandable nested object on both sides, of matching types, a paste raises the event twice, and the first time comes before the nested level has been visited. A listener that reads the values at that point can see a half-finished paste. I let the recursion only record that something was mapped, and the caller raises the event once afterwards.

That record has to survive a failure. If the outer level is mapped and a nested one throws, the object has changed and the flag must still be set. Today this holds because each level notifies immediately. I keep it by notifying in a finally block, and the exception still leaves the method as before. A nested type mismatch shows its message, other branches continue, and the single notification follows.

Once structs count as simple, the recursion should not map into them either. A struct child with its own rows would otherwise be mapped into a discarded box. The parent's mapping is what can carry such a member across, so the recursion returns for simple types. This also covers a row that was empty at copy time and received text before the paste: nothing is claimed as modified there. Copy, Paste, IsModified and ModifiedChanged keep their signatures, so HoursControl, MachParamControl and SensorsControl need no change.

A test should place a small object with an integer, a nullable integer, a string, a read-only property, a struct and a nested expandable class in the grid. It should pin that 5 replaces 7 with one call of the hook and an old value of 7, that a later edit of the source does not alter the copied 5, and that a null string accepts text. It should also check that read-only, throwing and equal-value pastes leave IsModified false, that a struct member really reaches its owner, and that a nested object paste raises ModifiedChanged once with the inner values already present. Multiple selected objects probably work through the grid's merged descriptors, but that still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Property-grid editor with a header label that tracks whether the user has changed anything and
  * lets one grid item's value be copied onto another. Grid edits and pastes both set IsModified and
  * raise ModifiedChanged, and nothing here clears the flag. Ctrl+C remembers the selected grid
- * item, and Ctrl+V maps that item's object onto the selected one with AutoMapper, then descends
- * into matching child items. When a text box has focus, both keys pass through to it unchanged.
+ * item. Ctrl+V treats two kinds of items differently: a simple value (a value type or a string) is
+ * assigned to the selected property as if it had been typed there, while an object is mapped onto
+ * the selected one with AutoMapper, descending into matching child items. When a text box has
+ * focus, both keys pass through to it unchanged.
  * Subclasses hook OnPropertyValueChanged and OnSelectedItemChanged.
  */
 using System;
@@ -43,11 +45,17 @@
 		//==========================================================================================
 		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			RaisePropertyValueChanged(e.ChangedItem, e.OldValue);
+		}
+
+		//==========================================================================================
+		private void RaisePropertyValueChanged(GridItem changedItem, Object oldValue)
+		{
 			try
 			{
 				// Exceptions from overrides are logged so they do not propagate out of the grid's
-				// event.
-				OnPropertyValueChanged(e.ChangedItem, e.OldValue);
+				// event or out of a paste.
+				OnPropertyValueChanged(changedItem, oldValue);
 			}
 			catch (Exception ex)
 			{
@@ -56,6 +64,9 @@
 		}
 
 		//==========================================================================================
+		/// <summary>
+		/// For a pasted object this is raised once, after all its levels have been visited.
+		/// </summary>
 		public event EventHandler ModifiedChanged;
 
 		//==========================================================================================
@@ -67,6 +78,10 @@
 
 
 		//==========================================================================================
+		/// <summary>
+		/// Called after a value is edited in the grid and after a simple value is pasted into it.
+		/// Pasting an object does not come through here.
+		/// </summary>
 		protected virtual void OnPropertyValueChanged(GridItem changedItem, Object oldValue)
 		{
 			Trace.WriteLine("OnPropertyValueChanged " + changedItem.Label + " , old value = " + oldValue + " , value = " + changedItem.Value);
@@ -142,24 +157,153 @@
 		}
 
 		/// <summary>
-		/// Holds the copied grid item itself, not a snapshot; its Value is read only when Paste
-		/// runs.
+		/// Holds the copied grid item itself, not a snapshot; the Value of an object is read only
+		/// when Paste runs.
 		/// </summary>
 		private GridItem _Buffer;
 
+		/// <summary>
+		/// The copied value as it was at the moment of copying if it is a simple one, otherwise
+		/// null.
+		/// </summary>
+		private Object _SimpleBuffer;
+
+		private const String TypeMismatchMessage = "Можно копировать только объекты одного типа!";
+
 		public void Copy()
 		{
 			_Buffer = propertyGrid1.SelectedGridItem;
+
+			var value = _Buffer != null ? _Buffer.Value : null;
+			_SimpleBuffer = value != null && IsSimpleType(value.GetType()) ? value : null;
 		}
 
 		public void Paste()
 		{
-			// With nothing copied yet, _Buffer is null and PasteRecursive returns at once.
-			PasteRecursive(propertyGrid1.SelectedGridItem, _Buffer);
+			// With nothing copied yet, both buffers are null and PasteRecursive returns at once.
+			if (_SimpleBuffer != null)
+				PasteSimple(propertyGrid1.SelectedGridItem, _SimpleBuffer);
+			else
+				PasteObject(propertyGrid1.SelectedGridItem, _Buffer);
+
 			propertyGrid1.Refresh();
 		}
 
-		private void PasteRecursive(GridItem item, GridItem buffer)
+		/// <summary>
+		/// Simple values cannot be changed in place and have to be assigned to their property.
+		/// </summary>
+		private static bool IsSimpleType(Type type)
+		{
+			return type.IsValueType || type == typeof(String);
+		}
+
+		/// <summary>
+		/// Type of value the item accepts. An empty item is judged by its declared type; null is
+		/// returned if that is not a simple one.
+		/// </summary>
+		private static Type GetTargetType(GridItem item)
+		{
+			if (item.Value != null)
+				return item.Value.GetType();
+			if (item.PropertyDescriptor == null)
+				return null;
+
+			var declaredType = item.PropertyDescriptor.PropertyType;
+			var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+			return IsSimpleType(type) ? type : null;
+		}
+
+		/// <summary>
+		/// Item whose Value owns the property shown by the given item. Categories are skipped.
+		/// </summary>
+		private static GridItem GetOwnerItem(GridItem item)
+		{
+			var owner = item.Parent;
+			while (owner != null && owner.GridItemType == GridItemType.Category)
+				owner = owner.Parent;
+			return owner;
+		}
+
+		private static bool CanSetItemValue(GridItem item)
+		{
+			if (item.PropertyDescriptor == null || item.PropertyDescriptor.IsReadOnly)
+				return false;
+
+			var owner = GetOwnerItem(item);
+			if (owner == null || owner.Value == null)
+				return false;
+
+			// A changed struct is stored back into its own property, which must be writable too.
+			return !owner.Value.GetType().IsValueType || CanSetItemValue(owner);
+		}
+
+		private static void SetItemValue(GridItem item, Object value)
+		{
+			var owner = GetOwnerItem(item);
+			var ownerValue = owner.Value;
+			item.PropertyDescriptor.SetValue(ownerValue, value);
+
+			// ownerValue is only a boxed copy of a struct, so it goes back to where it came from.
+			if (ownerValue.GetType().IsValueType)
+				SetItemValue(owner, ownerValue);
+		}
+
+		private void PasteSimple(GridItem item, Object value)
+		{
+			var targetType = item != null ? GetTargetType(item) : null;
+			if (targetType == null)
+				return;
+
+			if (targetType != value.GetType())
+			{
+				PCNCMessageBox.Show(TypeMismatchMessage);
+				return;
+			}
+			if (!CanSetItemValue(item))
+			{
+				PCNCMessageBox.Show("Это значение нельзя изменить!");
+				return;
+			}
+
+			var oldValue = item.Value;
+			if (Object.Equals(oldValue, value))
+				return;
+
+			try
+			{
+				SetItemValue(item, value);
+			}
+			catch (Exception ex)
+			{
+				// The property's setter may reject the value.
+				Logger.LogException(ex);
+				PCNCMessageBox.Show("Не удалось вставить значение!");
+				return;
+			}
+
+			// From here on the paste is handled like a value typed into the grid.
+			RaisePropertyValueChanged(item, oldValue);
+		}
+
+		private void PasteObject(GridItem item, GridItem buffer)
+		{
+			var isChanged = false;
+			try
+			{
+				PasteRecursive(item, buffer, ref isChanged);
+			}
+			finally
+			{
+				// If a nested level throws, the levels mapped before it have still changed.
+				if (isChanged)
+				{
+					IsModified = true;
+					OnModifiedChanged();
+				}
+			}
+		}
+
+		private void PasteRecursive(GridItem item, GridItem buffer, ref bool isChanged)
 		{
 			if (buffer == null || item == null || buffer.Value == null || item.Value == null)
 				return;
@@ -171,9 +315,14 @@
 			// a message.
 			if (itemType != bufferType)
 			{
-				PCNCMessageBox.Show("Можно копировать только объекты одного типа!");
-				return;
-			}
+				PCNCMessageBox.Show(TypeMismatchMessage);
+				return;
+			}
+			// A struct here is a boxed copy, so mapping into it would have no effect. Nested ones
+			// are left to the mapping of the object that holds them.
+			if (IsSimpleType(itemType))
+				return;
+
 			// A new mapper configuration is built on every call for this pair of types. Mapping
 			// into the existing item.Value changes that object in place rather than replacing it.
 			Mapper map = new Mapper(new MapperConfiguration(cfg =>
@@ -182,10 +331,8 @@
 			}));
 
 			map.Map(buffer.Value, item.Value, bufferType, itemType);
-			// This runs at every mapped level, so one paste can raise ModifiedChanged several
-			// times.
-			IsModified = true;
-			OnModifiedChanged();
+			// Only noted here; PasteObject notifies once when all levels are done.
+			isChanged = true;
 
 			// Children are paired by index only up to the shorter list; a buffer with 3 children
 			// and an item with 2 visits indices 0 and 1. Pairs where either side has no children
@@ -199,7 +346,7 @@
 				var newItem = item.GridItems[i];
 
 				if (newBuffer.GridItems.Count > 0 && newItem.GridItems.Count > 0)
-					PasteRecursive(newItem, newBuffer);
+					PasteRecursive(newItem, newBuffer, ref isChanged);
 			}
 		}
 
